An issuance period only records its first and last day of use. Callers that need to know whether a given day falls inside a period, or which period of a card or participant is in effect on a day, have to repeat the date comparisons themselves, and they easily get the inclusive end day or a time-of-day component wrong. The period should answer these questions itself. It should say whether a day is in it, how many days it spans and whether it overlaps another period. It should also pick, from a set of periods, the one that covers a given day.

Today the class is a plain pair of dates with value equality and an ordering. Both constructors that take dates strip the time with `.Date`, and the one-argument constructor sets `LastDate` to one month after the first day, less one day. So a period built from 2024-03-01 ends on 2024-03-31, and both ends are meant as whole days of use. The class itself never says this. Nothing on it answers "is this day covered?", and so that knowledge lives in each caller.

The program uses these periods as dictionary keys for items to issue and for balances. Elsewhere it filters periods with things like `period.LastDate >= DateTime.Today` and matches foods to a period by comparing `FirstUseDt.Date` with `period.FirstDate`. Those checks are all hand-made versions of "does this day fall in this period". It is easy to write `<` where `<=` is needed at the last day, or to compare a `DateTime` that still has a time of day against a midnight `LastDate`. A check of this kind belongs on the period.

I want four small pieces. `Contains(DateTime day)` tells whether a day is within the period, with both ends included. `Days` gives the length of the period, counting both ends. `Overlaps(IssuanceDates other)` tells whether two periods share at least one day. A static `FindContaining(IEnumerable<IssuanceDates> periods, DateTime day)` picks the period in effect on a day. None of these change the existing constructors, `Compare`, `Equals` or `GetHashCode`, so every current use as a dictionary key or as a sort comparer behaves as before.

The properties have public setters, and those setters do not strip time the way the constructors do. So `Contains`, `Days` and `Overlaps` compare `.Date` of the argument and also `.Date` of `FirstDate` and `LastDate`. That makes the answers whole-day answers no matter how the object was filled in. I considered changing the setters to normalise instead. That would quietly change what `Equals` and the hash see for objects set through the properties, and that is beyond what this feature should touch.

Take a period built with `new IssuanceDates(new DateTime(2024, 3, 1))`. Today a caller who wants to test 2024-03-31 at 17:45 has to remember to take `.Date` before comparing with `LastDate`. Comparing the raw value gives 17:45 > 00:00 on the 31st and wrongly reports the day as outside. With the new member, `Contains(2024-03-31 17:45)` is true, `Contains(2024-04-01)` is false, and `Days` is 31. A second example shows the month arithmetic: from 2024-01-31 the constructor gives a last day of 2024-02-28, because adding a month lands on the 29th and one day is taken off. So `Contains(2024-02-29)` is false and `Days` is 29. A test should pin exactly this case, because it is the one a hand-written check would most likely misjudge.

For `Days`, a period whose last day comes before its first can be produced through the setters or the two-date constructor. The raw difference plus one would be zero or negative there, so I clamp it to zero. Such a period contains no day, because the two inclusive comparisons can never both hold. It overlaps nothing either, because the overlap test also requires each period's first day to be on or before its own last day, which fails whenever one side is inverted. The empty period from the parameterless constructor has both dates at `DateTime.MinValue`, so it spans one day and contains only that day. That is consistent with the rule, and nobody should use the comparer instance as a real period anyway.

`Overlaps` returns false for a null argument rather than throwing, in line with how `Equals` treats a non-period. Two back-to-back monthly periods, March 1 to March 31 and April 1 to April 30, do not overlap. March 1 to March 31 and March 31 to April 30 do, because both ends are inclusive. A test should cover both, since the adjoining case is where an off-by-one would show.

For `FindContaining`, a plain first match would depend on the order of the sequence, and dictionary key order is not something to rely on. Several periods can cover the same day when issuances overlap. So I keep the one that sorts first under the class's own ordering, which is the earliest first day, then the earliest last day. I reuse `Compare` through a throwaway `new IssuanceDates()`, the same way the program already sorts with a fresh instance as the comparer. Null entries in the sequence are skipped, and a null sequence yields null rather than an exception, because "no period covers this day" is already expressed by null. The method is generic over `IEnumerable<IssuanceDates>`, so `dictionary.Keys` probably works directly with the existing dictionaries. No new import is needed, since `System.Collections.Generic` is already in use.

The class summary currently describes only equality and ordering. I extend it to state that both days are inclusive and that a period can answer day, length and overlap questions, so the comment stays true. Each new member gets its own summary in the file's style, with the regions left as they are: `Days` goes under Properties and the methods under Methods.

Tests should cover several cases. `Contains` at the first day, at the last day with a time of day, and at the day after. `Days` for a full month, for the January 31 case, and for an inverted period, where it is 0. `Overlaps` for adjoining and for touching periods. For `FindContaining`, a sequence where two periods cover the day, supplied with the later-starting one first, should still return the earlier-starting one. A day covered by nothing should return null. Existing dictionary lookups with freshly built keys must keep working unchanged.

@@ -4,9 +4,10 @@
 namespace TALMEBEX.EBTServices.Interface.BusinessEntities.Custom
 {
     /// <summary>
-    /// An issuance period (first and last day of use). Two periods are equal when both dates are
-    /// equal, so a period can key a dictionary; as a comparer it orders periods by first date,
-    /// then by last date.
+    /// An issuance period (first and last day of use, both inclusive). Two periods are equal when
+    /// both dates are equal, so a period can key a dictionary; as a comparer it orders periods by
+    /// first date, then by last date. A period can also tell whether a day falls within it, how
+    /// many days it spans and whether it overlaps another period.
     /// </summary>
     public class IssuanceDates : IComparer<IssuanceDates>
     {
@@ -50,9 +51,32 @@
         /// </summary>
         public DateTime LastDate { get; set; }
 
+        /// <summary>
+        /// Number of days in the period, counting both the first and the last day; zero when the
+        /// last day comes before the first.
+        /// </summary>
+        public int Days
+        {
+            get
+            {
+                int days = (this.LastDate.Date - this.FirstDate.Date).Days + 1;
+                return days > 0 ? days : 0;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when the given day (time of day ignored) lies between the first and the last day,
+        /// both included.
+        /// </summary>
+        public bool Contains(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= this.FirstDate.Date && date <= this.LastDate.Date;
+        }
 
         /// <summary>
         /// Orders periods by first date, then by last date.
@@ -66,6 +90,18 @@
 
             int result = x.FirstDate.CompareTo(y.FirstDate);
             return result != 0 ? result : x.LastDate.CompareTo(y.LastDate);
+        }
+
+        /// <summary>
+        /// True when both periods share at least one day.
+        /// </summary>
+        public bool Overlaps(IssuanceDates other)
+        {
+            return other != null
+                && this.FirstDate.Date <= this.LastDate.Date
+                && other.FirstDate.Date <= other.LastDate.Date
+                && this.FirstDate.Date <= other.LastDate.Date
+                && other.FirstDate.Date <= this.LastDate.Date;
         }
 
         /// <summary>
@@ -85,6 +121,30 @@
             return this.FirstDate.GetHashCode() ^ (this.LastDate.GetHashCode() * 31);
         }
 
+        /// <summary>
+        /// Finds the period that contains the given day; when several do, the one that comes first
+        /// in the comparer's order. Returns null when none does.
+        /// </summary>
+        public static IssuanceDates FindContaining(IEnumerable<IssuanceDates> periods, DateTime day)
+        {
+            if (periods == null)
+            {
+                return null;
+            }
+
+            IssuanceDates comparer = new IssuanceDates();
+            IssuanceDates found = null;
+            foreach (IssuanceDates period in periods)
+            {
+                if (period != null && period.Contains(day) && (found == null || comparer.Compare(period, found) < 0))
+                {
+                    found = period;
+                }
+            }
+
+            return found;
+        }
+
         #endregion
     }
 }
